Undo and redo leave the ladder editor in a worse state than an ordinary edit does. Today the selected cell is lost and the view jumps back to the first column. Restoring the scroll position can throw when the grid reports no displayed row. The document is also never marked as modified. So after a save followed by an undo, the title still looks saved even though the program differs from the file, and that change can be lost on close. Undo and redo should keep the user's place in the grid and flag the document as changed, as any other edit does.

UndoHistory and RedoHistory each step historyIndex and replace ladderTable with a copy of the stored snapshot. They then rebuild the grid by hand: BuildLadderColumns clears rows and columns, new rows of empty image cells are added, the header is refreshed and the selection is cleared. Before the rebuild each method reads FirstDisplayedScrollingRowIndex, and afterwards it writes back Math.Min of that value and the last row index. That is all of the view state they keep. The two bodies are copies of each other, differing only in which way historyIndex moves and where that step sits relative to BuildLadderColumns.

Three things go wrong with that. First, BuildLadderColumns clears the columns, so the horizontal scroll offset starts from zero again. The last column is 240 wide and the rest are 90, so a user working far to the right is thrown back to column 0 by every undo. Second, ClearSelection runs and nothing is selected again afterwards. RebuildLadderGrid selects a cell, and UpdateCell does whenever its select argument is true, so undo and redo stand apart from them by leaving nothing selected.

Third, the scroll restore is not safe. FirstDisplayedScrollingRowIndex returns -1 when the grid has no displayed row, and Math.Min(-1, count - 1) is still -1. The same happens when the restored snapshot has no rows. The DataGridView setter rejects a negative index and throws. Since these methods are called straight from menu handlers, such an exception would probably surface as an unhandled error from a menu click.

The dirty flag is the most serious gap. The redo comment says outright that neither undo nor redo changes the dirty flag. Edits go through RebuildLadderGrid or UpdateCell, which set isDirty and add the modified suffix to the title on the first change. Saving presumably clears isDirty again. If the user saves and then undoes, ladderTable no longer matches the file, yet isDirty stays false and the title still looks clean. Any close prompt that probably keys off isDirty would then let that change be thrown away.

Rather than patch the same fix into two copied bodies, I move the shared part into one RestoreSnapshot method. UndoHistory and RedoHistory keep their mode check and their bounds tests unchanged. They only move historyIndex and call it. RestoreSnapshot reads historyTables[historyIndex - 1], so the index has to be stepped first in both cases. That matches what both methods already do before their Copy call.

RestoreSnapshot records the first displayed row and column before the rebuild. It also records the row and column of the first entry in SelectedCells, if there is one. It then rebuilds exactly as before: BuildLadderColumns, the table copy, 75-high rows of empty image cells, RefreshHeader, ClearSelection and Select. After that, provided the grid has at least one row and one column, it restores the view. Each saved value is used only if it is non-negative, and it is clamped to the last row or column of the restored grid. The clamp already existed for rows; it now covers columns and the selected cell as well. This way a snapshot with fewer rows than the current table cannot produce an out-of-range index.

I select the cell by setting Selected on it, the same way RebuildLadderGrid and UpdateCell do, rather than by assigning CurrentCell. Assigning CurrentCell would raise cell-enter events and could scroll the grid on its own, fighting the scroll position I am about to restore. Setting Selected keeps undo consistent with the other paths. The scroll positions are set after the selection, and setting Selected does not move the view.

For the dirty flag I pull the existing block out of RebuildLadderGrid into a MarkDirty method. That block sets isDirty and appends the modified suffix, using the same string resource, only on the first change. RebuildLadderGrid, UpdateCell and RestoreSnapshot all call it, so all three mark the document in the same way. The alternative would be a third copy of those lines inside RestoreSnapshot, which is exactly the kind of duplication that let undo and redo drift away from the edit paths. MarkDirty keeps the first-change-only behavior and its comment, so the other two callers behave exactly as before.

MarkDirty is now a little conservative. If the user saves, edits once and undoes that edit, the table matches the file again but the document is still flagged as modified. Telling those cases apart would need the save code to record which history entry was saved, and that code lives elsewhere. A spurious save prompt is far better than losing an edit silently, so I accept it. RestoreSnapshot still records no snapshot, so walking the history never changes the history itself. That part of the redo comment remains true, and I rewrite the rest of it to say that the document is now marked modified.

Take an example. The grid is scrolled so that row 40 and column 2 are the first displayed, the selected cell is row 42, column 3, and the stored snapshot has 60 rows. Today an undo shows row 40 at the top, column 0 at the left, no selected cell, and isDirty as it was. With the change it shows row 40 and column 2, cell 42,3 is selected, and isDirty is true with the suffix in the title. If the snapshot being restored has only 30 rows, today the top row becomes 29. With the change the top row is also 29 and the selection clamps to row 29, column 3. If FirstDisplayedScrollingRowIndex read -1, today the setter throws; now the row restore is skipped and the view stays at the top.

Nothing outside the file needs to change. UndoHistory and RedoHistory keep their names and signatures, and the menu handlers call them as before. RebuildLadderGrid and UpdateCell keep their parameters and their order of work: MarkDirty sits where the inline block was, just before UpdateMenuState. SaveSnapshot and UpdateMenuState are untouched. Two comments need mending, because the class header and the 75-high row comment in RebuildLadderGrid refer to how undo and redo rebuild the grid. The remark about restoring the scroll within the restored snapshot moves into RestoreSnapshot, where it still holds.

A test should make an edit, clear isDirty to simulate a save, undo, and check that isDirty is true and the title carries the suffix. It should select a cell and scroll both ways, then check after undo and after redo that the same cell is selected and both first displayed indices are back. It should restore a snapshot with fewer rows than the current selection and scroll position, and check that both are clamped without an exception. Finally, with a grid that reports -1 for the first displayed row, undo should complete without throwing.

@@ -3,7 +3,8 @@
  * DataGridView from it with empty image cells that hold no values of their own. Each edit, through
  * OnFinish and UpdateCell or a full RebuildLadderGrid, pushes a copy of the table onto a capped
  * undo history. UndoHistory and RedoHistory walk that history by replacing ladderTable with a copy
- * of a stored snapshot. Two worker threads run until closeApproved is set: one refreshes debug
+ * of a stored snapshot, keeping the scroll position and selected cell and marking the document
+ * modified. Two worker threads run until closeApproved is set: one refreshes debug
  * info, and one polls device status over Modbus and passes mode changes to the form through
  * Invoke. The file also starts a helper process with an encoded JSON argument and moves a pending
  * update file into place.
@@ -433,7 +434,7 @@
 			for (int i = 0; i < ladderTable.Rows.Count; i++)
 			{
 				DataGridViewRow row = new DataGridViewRow();
-				// Rows are 75 high here, as in UndoHistory and RedoHistory.
+				// Rows are 75 high here, as in RestoreSnapshot.
 				row.Height = 75;
 
 				// The cells go into the row before it is added: Mono's cell indexer inserts
@@ -456,13 +457,7 @@
 
 			SaveSnapshot();
 
-			// The title gets its modified suffix only on the first change, so it is not rebuilt on
-			// every edit.
-			if (!isDirty)
-			{
-				isDirty = true;
-				this.Text = MenuFilePath + CurrentFilePath + StringResources.StringTable.GetString(3120);
-			}
+			MarkDirty();
 
 			UpdateMenuState();
 		}
@@ -495,11 +490,7 @@
 				SaveSnapshot();
 			}
 
-			if (!isDirty)
-			{
-				isDirty = true;
-				this.Text = MenuFilePath + CurrentFilePath + StringResources.StringTable.GetString(3120);
-			}
+			MarkDirty();
 
 			UpdateMenuState();
 		}
@@ -519,36 +510,8 @@
 			// copy of historyTables[1]. The copy keeps later edits from changing the stored entry.
 			if (historyIndex > 1 &&  historyTables.Count >= historyIndex)
 			{
-				int rowIndex = ladderGrid.FirstDisplayedScrollingRowIndex;
-				{
-					BuildLadderColumns();
-
-					historyIndex--;
-					ladderTable = historyTables[historyIndex - 1].Copy();
-
-					for (int i = 0; i < ladderTable.Rows.Count; i++)
-					{
-						DataGridViewRow row = new DataGridViewRow();
-						row.Height = 75;
-
-						for (int j = 0; j < ladderTable.Columns.Count; j++)
-						{
-							DataGridViewImageCell cell = new DataGridViewImageCell();
-							row.Cells.Add(cell);
-						}
-
-						ladderGrid.Rows.Add(row);
-					};
-
-					RefreshHeader();
-
-					ladderGrid.ClearSelection();
-					ladderGrid.Select();
-					// The scroll position is restored so the view does not jump after the rebuild,
-					// within the rows of the restored snapshot.
-					ladderGrid.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, ladderGrid.Rows.Count - 1);
-					UpdateMenuState();
-				};
+				historyIndex--;
+				RestoreSnapshot();
 			}
 		}
 
@@ -562,38 +525,91 @@
 			}
 
 			// With three snapshots and historyIndex 2, redo sets historyIndex to 3 and loads a
-			// copy of historyTables[2]. Neither undo nor redo records a snapshot or changes the
-			// dirty flag.
+			// copy of historyTables[2]. Neither undo nor redo records a snapshot, but both mark
+			// the document modified, since the program has changed.
 			if (historyTables.Count > historyIndex)
 			{
-				int rowIndex = ladderGrid.FirstDisplayedScrollingRowIndex;
-				{
-					historyIndex++;
-					BuildLadderColumns();
-
-					ladderTable = historyTables[historyIndex - 1].Copy();
-
-					for (int i = 0; i < ladderTable.Rows.Count; i++)
-					{
-						DataGridViewRow row = new DataGridViewRow();
-						row.Height = 75;
-
-						for (int j = 0; j < ladderTable.Columns.Count; j++)
-						{
-							DataGridViewImageCell cell = new DataGridViewImageCell();
-							row.Cells.Add(cell);
-						}
-
-						ladderGrid.Rows.Add(row);
-					};
-
-					RefreshHeader();
-
-					ladderGrid.ClearSelection();
-					ladderGrid.Select();
-					ladderGrid.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, ladderGrid.Rows.Count - 1);
-					UpdateMenuState();
-				};
+				historyIndex++;
+				RestoreSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Loads a copy of historyTables[historyIndex - 1] into ladderTable and rebuilds the grid
+		/// from it. The copy keeps later edits from changing the stored entry. The first displayed
+		/// row and column and the selected cell are taken before the rebuild and restored
+		/// afterwards, within the bounds of the restored snapshot, so the view does not jump.
+		/// </summary>
+		void RestoreSnapshot()
+		{
+			int firstRow = ladderGrid.FirstDisplayedScrollingRowIndex;
+			int firstColumn = ladderGrid.FirstDisplayedScrollingColumnIndex;
+			int selectedRow = -1;
+			int selectedColumn = -1;
+
+			if (ladderGrid.SelectedCells.Count > 0)
+			{
+				selectedRow = ladderGrid.SelectedCells[0].RowIndex;
+				selectedColumn = ladderGrid.SelectedCells[0].ColumnIndex;
+			}
+
+			BuildLadderColumns();
+
+			ladderTable = historyTables[historyIndex - 1].Copy();
+
+			for (int i = 0; i < ladderTable.Rows.Count; i++)
+			{
+				DataGridViewRow row = new DataGridViewRow();
+				row.Height = 75;
+
+				for (int j = 0; j < ladderTable.Columns.Count; j++)
+				{
+					DataGridViewImageCell cell = new DataGridViewImageCell();
+					row.Cells.Add(cell);
+				}
+
+				ladderGrid.Rows.Add(row);
+			};
+
+			RefreshHeader();
+
+			ladderGrid.ClearSelection();
+			ladderGrid.Select();
+
+			if (ladderGrid.Rows.Count > 0 && ladderGrid.Columns.Count > 0)
+			{
+				// The selected cell is put back as RebuildLadderGrid and UpdateCell select one,
+				// clamped to the last row and column of the restored grid.
+				if (selectedRow >= 0 && selectedColumn >= 0)
+				{
+					ladderGrid.Rows[Math.Min(selectedRow, ladderGrid.Rows.Count - 1)].Cells[Math.Min(selectedColumn, ladderGrid.Columns.Count - 1)].Selected = true;
+				}
+
+				// A value of -1 means no row or column was displayed. The setters reject it, so
+				// the view is then left where the rebuild put it.
+				if (firstRow >= 0)
+				{
+					ladderGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, ladderGrid.Rows.Count - 1);
+				}
+
+				if (firstColumn >= 0)
+				{
+					ladderGrid.FirstDisplayedScrollingColumnIndex = Math.Min(firstColumn, ladderGrid.Columns.Count - 1);
+				}
+			}
+
+			MarkDirty();
+			UpdateMenuState();
+		}
+
+		void MarkDirty()
+		{
+			// The title gets its modified suffix only on the first change, so it is not rebuilt on
+			// every edit.
+			if (!isDirty)
+			{
+				isDirty = true;
+				this.Text = MenuFilePath + CurrentFilePath + StringResources.StringTable.GetString(3120);
 			}
 		}
 
